Several rule tests pass without pinning the behaviour their names promise, and some leave shared state changed for the tests after them.

The blocked-name check resets the running program's list to nothing rather than to what it held. The text lookup changes the thread's UI culture and never puts it back. The merge case cannot tell "any entry blocked" from "last entry wins", and never shows that the kept name is trimmed. The English fallback is only checked under the machine's own culture. The slider's top keys and the right end of its track are never exercised.

Each test should restore what it changed and pin what it claims.

These tests share one running program through the collection fixture, so a test that leaves settings or thread state changed affects whatever runs after it. Its own assertions can also pass for reasons other than the rule named in its title. I want to fix both problems without dropping or loosening any existing check.

The clearest problem is in the ignore test. The local helper `IgnoredWhenBlocked` sets `settings.BlockedProcesses` to a single entry, asks `Rules.ShouldIgnore`, and in its `finally` sets `settings.BlockedProcesses = null`. Whatever list the program held before, probably the default list, is replaced by null once the test finishes. The add test relies on the opposite: its comment says the reset brings back the defaults "so later tests see what they started with", and the ignore test quietly breaks that promise. My fix reads the current list once through `program.OnUi` before any check and assigns that value back in the `finally`. At the end of the test I assert with `Assert.Same` that the setting holds the very object it started with, so a return to the old null reset fails loudly. If the list is null to begin with, `Assert.Same(null, null)` still passes, which is correct.

I read the original value on the UI thread because every other access to `settings` here goes through `program.OnUi`. I keep that pattern rather than touching the settings object from the test thread.

The second leak is in `ReadTexts`. It sets `CultureInfo.CurrentUICulture` to de-DE or fr-FR and never restores it. `DoCallBack` runs the callback on the calling thread, and whether the thread's UI culture stays isolated per application domain is at best unclear. It probably carries back to the test thread, and then every later test, including formatting and resource lookups elsewhere, would run under French. I save `CultureInfo.CurrentUICulture` at the start and restore it in a `finally` around the body. If the culture turns out to be isolated per domain after all, the restore costs nothing. The comment about an empty culture moves inside the `try` and stays true.

I considered restoring the culture in `TextsAtStart`, around `DoCallBack`, instead. But the change happens inside `ReadTexts`, and undoing it in the same place keeps the set and the reset next to each other. It also doesn't depend on which domain's view of the thread the restore runs in.

Now the claims that are not pinned. `BlockedProcessesAreTrimmedMergedIgnoringCaseAndSorted` feeds "Foo" (not blocked) and then " foo " (blocked), and expects ("Foo", true). Two different merge rules give that result: "blocked if any spelling is blocked" gives true, and "the last entry wins" also gives true. The kept spelling "Foo" has no padding, so an implementation that compares trimmed names but keeps the raw first name also passes. I add " Baz " blocked, followed by "baz" unchecked.

Under an any-blocked merge that trims the kept name, the pair becomes ("Baz", true). Last-wins would give ("Baz", false), and a merge that keeps the raw name would give (" Baz ", true). Either one now fails. Sorting has to ignore case to put "bar" before "Baz" and "Baz" before "Foo". An ordinal sort would put both capitals first, so the expected order becomes bar, Baz, Foo. I rewrite the comment above the assertion to explain the new pair.

The text test writes xx.json containing only "Enabled" and expects "Exit" to fall back to English. It runs that case with an empty culture, which leaves the UI culture as the machine has it. On an English machine, a lookup that fell back to the system language would also return "Exit", so the claim "falls back to English" is not really pinned. I keep the existing case as it is and add the same keys under de-DE. There a fallback to the system's language would probably return the German text rather than "Exit", while the correct English fallback still returns ["X", "Exit", "NoSuchKey"]. The same case also shows that the chosen language "xx" wins over the German culture for the key it defines.

For the slider, the test title promises keys and mouse stay within the range, but at the top end only Right is pressed. End and PageUp are never pressed, and the mouse never goes past the right end of the track. The ValueChanged counter is also checked only once.

I sharpen the existing "Right at 255" assertion so it also checks that `changes` is still 1. I then add a block right after the Home and PageDown check. It presses PageDown and Left again at 80 and asserts that the count does not move. Then it presses End and PageUp and expects 255. The stored count is taken right after the 80 assertion, so it does not depend on how many steps came before.

After the existing drags to 64 and -40, I drag to 120, the end of the track that the existing comment names, and expect 255. A drag to 8, the start, gives 80, and a drag to 500, well past the right end, gives 255 again. A final drag to -40 brings the value back to 80 before the minimum and maximum part.

The drag to 64 now starts from 255 instead of 80, but a click sets the value from its position, not relative to the old value, so 64 still gives 168. The comment about 87.5 rounding to the even 168 stays true. Because the value is back at 80 before `Minimum = 200` and `Maximum = 150`, that last part runs the same path as today and still yields (200, 200). The `Press` and `Drag` helpers keep their names and signatures, since another test file calls them with `Keys.Home` and `slider.Width`.

Some edge cases I checked. `Assert.Equal` with a collection expression of tuples against the projected sequence already works in the merge test, so the three-item version needs nothing new. The `finally` in `IgnoredWhenBlocked` now restores `previous` even if `ShouldIgnore` throws, which is the same protection the null reset gave. It just restores the right value.

I leave the add test alone. It already resets to defaults in its own `finally`, and its cases already pin the rules it names.

@@ -39,7 +39,8 @@
         Assert.Equal((255, 1), (slider.Value, changes));
 
         Press(slider, Keys.Right);
-        Assert.Equal(255, slider.Value);
+        // Right at the top changes nothing, so it raises no further change either.
+        Assert.Equal((255, 1), (slider.Value, changes));
         Press(slider, Keys.PageDown);
         Press(slider, Keys.Left);
         // At 255, Right cannot go higher. PageDown then lowers the value by 10 to 245, and Left
@@ -49,10 +50,29 @@
         Press(slider, Keys.PageDown);
         // Home goes to the minimum of 80, and PageDown stays clamped at 80.
         Assert.Equal(80, slider.Value);
+        int changesAtMinimum = changes;
+        Press(slider, Keys.PageDown);
+        Press(slider, Keys.Left);
+        // Further steps down at the minimum leave the value alone and raise no change.
+        Assert.Equal((80, changesAtMinimum), (slider.Value, changes));
+        Press(slider, Keys.End);
+        Press(slider, Keys.PageUp);
+        // End goes to the maximum of 255, and PageUp stays clamped at 255.
+        Assert.Equal(255, slider.Value);
 
         // The track runs from x = 8 to 120; at its middle 80 + 87.5 rounds to the even 168.
         Drag(slider, 64);
         Assert.Equal(168, slider.Value);
+        Drag(slider, -40);
+        Assert.Equal(80, slider.Value);
+        // The ends of the track give the ends of the range, and a click past the right end
+        // clamps to the maximum.
+        Drag(slider, 120);
+        Assert.Equal(255, slider.Value);
+        Drag(slider, 8);
+        Assert.Equal(80, slider.Value);
+        Drag(slider, 500);
+        Assert.Equal(255, slider.Value);
         Drag(slider, -40);
         Assert.Equal(80, slider.Value);
 
@@ -72,11 +92,18 @@
             new() { Name = " foo ", IsBlocked = true },
             new() { Name = "  " },
             new() { Name = "bar", IsBlocked = false },
+            new() { Name = " Baz ", IsBlocked = true },
+            new() { Name = "baz", IsBlocked = false },
         ]);
 
         // The blank name is dropped. The two spellings of foo merge into one entry that keeps the
-        // first spelling, Foo, and is blocked. The result puts bar before Foo.
-        Assert.Equal([("bar", false), ("Foo", true)], normalized.Select(item => (item.Name, item.IsBlocked)));
+        // first spelling, Foo, and is blocked. The two spellings of baz merge the other way round:
+        // a later unchecked entry does not clear an earlier blocked one, and the kept first
+        // spelling loses its padding. Sorting ignores case, so bar comes before Baz and Baz before
+        // Foo.
+        Assert.Equal(
+            [("bar", false), ("Baz", true), ("Foo", true)],
+            normalized.Select(item => (item.Name, item.IsBlocked)));
     }
 
     [Fact]
@@ -86,6 +113,8 @@
         var gone = new OtherWindow();
         gone.Dispose();
         var settings = SettingsManager.CurrentAppSettings;
+        // The list the running program holds now, which each check puts back afterwards.
+        var previous = program.OnUi(() => settings.BlockedProcesses);
 
         bool IgnoredWhenBlocked(string name, bool isBlocked) => program.OnUi(() =>
         {
@@ -96,7 +125,9 @@
             }
             finally
             {
-                settings.BlockedProcesses = null;
+                // Putting back null instead would leave later tests without the list they
+                // started with.
+                settings.BlockedProcesses = previous;
             }
         });
 
@@ -108,6 +139,8 @@
         // Names match ignoring case, but an entry that has an extension does not match the bare
         // process name.
         Assert.False(IgnoredWhenBlocked("xmessage.exe", true));
+        // Every check leaves the program's own list exactly as it found it.
+        Assert.Same(previous, program.OnUi(() => settings.BlockedProcesses));
     }
 
     [Fact]
@@ -148,6 +181,9 @@
             // Enabled comes from xx.json, Exit falls back to English, and an unknown key returns
             // itself.
             Assert.Equal(["X", "Exit", "NoSuchKey"], TextsAtStart("xx", "", "Enabled", "Exit", "NoSuchKey"));
+            // Under a German system the chosen language still wins for the key it has, and the
+            // missing key still falls back to English rather than to the system's language.
+            Assert.Equal(["X", "Exit", "NoSuchKey"], TextsAtStart("xx", "de-DE", "Enabled", "Exit", "NoSuchKey"));
         }
         finally
         {
@@ -187,13 +223,23 @@
     private static void ReadTexts()
     {
         var domain = AppDomain.CurrentDomain;
-        // An empty culture leaves the domain's UI culture as it is.
-        if (domain.GetData("culture") is string { Length: > 0 } culture)
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        }
-
-        SettingsManager.CurrentAppSettings.Language = (string?)domain.GetData("language");
-        domain.SetData("texts", ((string[])domain.GetData("keys")).Select(key => LocalizationManager.Get(key)).ToArray());
+        // DoCallBack runs on the calling thread, so the UI culture set here is put back before the
+        // thread returns to the test.
+        var uiCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // An empty culture leaves the domain's UI culture as it is.
+            if (domain.GetData("culture") is string { Length: > 0 } culture)
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            }
+
+            SettingsManager.CurrentAppSettings.Language = (string?)domain.GetData("language");
+            domain.SetData("texts", ((string[])domain.GetData("keys")).Select(key => LocalizationManager.Get(key)).ToArray());
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 }
